When an attribute fails while the drive's items are being loaded, the failure is caught and logged, and code holding the DriveItemLoader cannot tell that the tree it received is incomplete. Let that code read how many attributes have failed so far through FailedAttributeCount, and how many of those belonged to item groups through FailedGroupAttributeCount. Logging and error handling should stay as they are.

The catch block takes any exception raised while an attribute is being set and turns it into a message holding the element's label, module, table and row. As the header comment says, failures are logged and do not reach the caller. That suits a long load, where one bad row should not stop the rest, but it leaves the log as the only trace. Code that holds the loader and wants to warn that the result is partial has nothing on the object to ask.

I want two running totals on the loader, both raised in that catch block, because every handled failure passes through it exactly once. Having the method hand back a success value is the obvious alternative, but the group hierarchy code calls SetItemAttribute as a bare statement, once for a group and once for an item, so each call would have to start collecting results before anyone outside could benefit. Rethrowing would undo the tolerance the catch exists for. An event would carry more detail, but it would also run foreign code in the middle of error handling, which is more than this need justifies.

Groups get their own total because a group that lacks an attribute probably matters more to the hierarchy than a single item that does. The group figure is a subset of the overall one, not a separate bucket, so the number of other failures is the difference. Take a fresh loader where one attribute of an ItemGroup fails and then two attributes of an Item fail. Today that gives three caught exceptions and nothing to read from the loader. With the totals in place, FailedAttributeCount is 3 and FailedGroupAttributeCount is 1. If nothing fails, both are 0.

The counting comes first in the catch block, before the message is built, so a problem while reading a text resource or writing the entry cannot lose the failure. I use Interlocked for the increments, since calls may probably overlap on different threads and a plain increment could drop one. That needs the System.Threading import. The properties are plain reads meant for after the load has finished, and their comments say so. They have no setter, so only the loader can change them. The totals cover the life of the loader and never go back to zero; someone who reuses one instance for several loads has to compare the figures before and after. It still has to be checked that no other part of this partial class already uses these names, though the compiler would point that out at once.

A test should pin down that a failing group attribute raises both totals by one, that a failing attribute of any other element raises only the overall total, and that a successful one raises neither. It should also confirm that the exception still does not escape to the caller. The header comment needs a sentence about the counting, because logging is no longer the only thing that happens to a failure.

@@ -2,15 +2,38 @@
  * Loads one attribute row for an element from the drive and writes a debug trace before the load.
  * When the loaded row has a particular name and a small numeric value, that value is passed to
  * ReportState. Failures raised during the load or the state report are caught and logged with the
- * element's module, table and row, so they do not reach the caller.
+ * element's module, table and row, so they do not reach the caller. Each one is also counted, and
+ * FailedAttributeCount and FailedGroupAttributeCount tell whether anything went wrong.
  */
 using System;
+using System.Threading;
 using GalbeVan;
 
 namespace App
 {
 	public partial class DriveItemLoader
 	{
+        private int failedAttributeCount;
+        private int failedGroupAttributeCount;
+
+        /// <summary>
+        /// Number of attributes that failed since this loader was created, for all kinds of element.
+        /// Meant to be read once loading has finished.
+        /// </summary>
+        public int FailedAttributeCount
+        {
+            get { return failedAttributeCount; }
+        }
+
+        /// <summary>
+        /// The part of FailedAttributeCount that belongs to ItemGroup elements.
+        /// Meant to be read once loading has finished.
+        /// </summary>
+        public int FailedGroupAttributeCount
+        {
+            get { return failedGroupAttributeCount; }
+        }
+
         private void SetItemAttribute(Element element, int change, int item, int group, string module, bool requestUser, bool isBit, Guid flashStartRequester)
         {
 
@@ -73,6 +96,12 @@
             }
             catch (Exception ex)
             {
+                // Counted before the message is built, so that a problem while logging cannot lose
+                // the failure.
+                Interlocked.Increment(ref failedAttributeCount);
+                if (element is ItemGroup)
+                    Interlocked.Increment(ref failedGroupAttributeCount);
+
                 string m = string.Concat(
                     TextFormatter.FormatString(StringResources.ReadString(5978)),
                     StringResources.ReadString(5991), configurationItemGroup,
